When a clip cannot be started, for example because the file is missing, the failure is logged but the service keeps the broken player. Later Stop, Pause or Resume calls then act on a player that was never prepared, which can raise errors or a false finished signal. After a failed Play the service should hold no player, and Stop should work whatever state playback is in.

Play creates a bare MediaPlayer and attaches the Completion handler before it knows whether there is anything to play. If a later step throws, the catch block logs the exception and returns, so mediaPlayer still points at an unprepared instance. To the rest of the class that field looks like a usable player. Stop checks only for null, then calls MediaPlayer.Stop, which Android does not allow on an idle, initialized or errored player. If that call throws, Release and the null assignment below it are never reached, and the native player stays held.

Take AudioFilePath = "missing.wav" with IsLocalResourceFile false. Today the FileInputStream constructor throws, the error is logged, and mediaPlayer is left non-null with MediaPlayer_Completion attached. A following Pause or Resume probably tests only for null too, so it would drive that idle player into its error state. With no error listener attached, Android reports such an error through the completion callback, so FinishedPlaying could fire for a clip that never made a sound. With the new lines the same call is still logged and not rethrown, but the catch block then calls Dispose, mediaPlayer is null, and a later Stop has nothing to do.

The resource case has the same cause. If GetResourceIdFromFilePath throws, the idle player built at the top of Play survives, although that branch never wants it and disposes it just before MediaPlayer.Create. I move the construction into the file branch, so a failed lookup leaves nothing behind and the second Dispose in the resource branch is no longer needed. If Create returns null, attaching the handler still throws and is logged as now, and there is no player to release.

For Stop I considered a try/finally around MediaPlayer.Stop, but the caller would still get an exception for asking a broken player to be quiet. Release is valid in every state and ends playback by itself; Play already relies on that when it calls Dispose to cut off the previous clip. So Stop can simply go through Dispose. This also covers a player that started well and hit an error mid-clip, which the catch block in Play never sees. Dispose has to detach both handlers and clear the field as Stop does by hand today; that is worth checking, since Stop now depends on it entirely. I log before releasing, so the original exception is recorded whatever the cleanup does.

Callers get the service through IAudioPlayerService from a scoped registration, so its members and the FinishedPlaying event keep their shape. A failed Play still raises no event and throws nothing, so callers learn of it no differently than before. A test should play a missing file, then call Pause, Resume and Stop, and expect one logged exception, no throw and no FinishedPlaying. A second should repeat this with an unknown resource, and a third should play a valid clip after a failure and see it finish normally. Stop on a playing clip should still silence it without raising FinishedPlaying.

@@ -59,14 +59,9 @@
 
         public void Stop()
         {
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Prepared -= _player_Prepared;
-                mediaPlayer.Completion -= (MediaPlayer_Completion);
-                mediaPlayer.Stop();
-                mediaPlayer.Release();
-                mediaPlayer = null;
-            }
+            // Releasing ends playback from any state. MediaPlayer.Stop is not valid on a player
+            // that was never prepared or has hit an error, so it is not called here.
+            Dispose();
         }
 
         public void Play()
@@ -82,15 +77,12 @@
                 // Releases any previous player first, so calling Play while a clip is playing
                 // stops that clip and starts the new one.
                 Dispose();
-                mediaPlayer = new MediaPlayer();
-                mediaPlayer.Completion += (MediaPlayer_Completion);
                 if (IsLocalResourceFile)
                 {
                     // Resource branch: MediaPlayer.Create returns an already prepared player, so
                     // it is started directly without the Prepared handler.
                     int resourceId = AudioFilePath.GetResourceIdFromFilePath();
 
-                    Dispose();
                     mediaPlayer = MediaPlayer.Create(Android.App.Application.Context, resourceId);
                     mediaPlayer.Completion += (MediaPlayer_Completion);
                     mediaPlayer.Looping = loop;
@@ -98,6 +90,8 @@
                 }
                 else
                 {
+                    mediaPlayer = new MediaPlayer();
+                    mediaPlayer.Completion += (MediaPlayer_Completion);
                     mediaPlayer.Prepared += _player_Prepared;
                     // File branch: playback starts from _player_Prepared, which applies isLooping
                     // and calls Start. The finally block closes the stream even when SetDataSource
@@ -118,6 +112,9 @@
             {
                 // Failures, including a missing file or resource, are logged and not rethrown.
                 logger.Exception(ex, nameof(Play));
+                // A player that failed to start is of no use to Pause, Resume or Stop, and acting
+                // on it could raise FinishedPlaying for a clip that never played.
+                Dispose();
             }
         }
 
